Rival icons on the board pile up. Each time the rival markers are added to the board, every rival whose score falls inside the companion path gets a fresh icon, even when it already has one, and icons placed for an earlier path stay on tiles that no longer match. They are also left behind when the track strip is destroyed. Each rival should have at most one board icon, on the tile that matches its score for the current path, with its current picture, and none when it is outside the path or the strip is gone. Existing calls must keep working.

AddRivalFriendsMarkersOnBoard works out which rivals have a score inside the current companion path and spawns an icon on the matching tile for each of them. It only ever adds. Nothing in the method asks whether a rival already has an icon, and nothing takes one away, so the board is right only if the method runs exactly once for the life of the strip.

That is not how it is used. Start calls it as its last action, and InGameView calls the same public method on the strip from outside. The name says add, but the callers seem to want the board to show the rivals as they stand now. The second call is where the trouble starts: the same rival passes the same test again and a second icon is spawned.

Take 10 steps taken and a companion path of 6 tiles, so sPos is 10 and fPos is 15. A rival with score 12 maps to index 2 and gets an icon on path[2]. If the method runs again with nothing changed, the present lines spawn another icon at the same position and point player.FriendIconBoard at it. The first icon is still on the board, but nothing here holds a reference to it any more. With the new lines the second call finds the rival's existing marker and sets its position to the same tile, so there is still one icon.

Now let the steps move to 12 and a new path arrive. The rival's score is no longer greater than sPos, so the present condition is false and the whole block is skipped, which leaves the old icon on a tile that means nothing for this path. Under the new lines the tile lookup returns null for that rival and its marker is removed. If the steps are 11 instead and the path again has 6 tiles, score 12 maps to index 1, and the marker moves there instead of being joined by a second one.

The root cause is that the strip does not own the board icons. It keeps a list of cloned track markers and hands each board icon to PlayerOnTrack through FriendIconBoard, then forgets it. I want one record per rival that holds the strip clone, its PlayerOnTrack component and the board marker it currently has, if any. With that, a refresh is a question per rival: which tile should it be on now, and does it have a marker already.

I could read player.FriendIconBoard back and skip the spawn when it is set. That is smaller, but these lines only ever assign that member, so I would be relying on how PlayerOnTrack treats it. A skip would also leave the icon on the wrong tile after the path changes. A separate dictionary from player to icon would work, but it is a second collection to keep in step with _opponents. A small private class in the existing list keeps the two markers of a rival together.

Another choice is to destroy every icon at the start of each refresh and spawn them all again. It gives the right end state, but it throws away icons that have not moved, and any animation in the prefab would probably restart. Moving the existing marker leaves an unchanged rival undisturbed. The position I assign is the same tile.transform.position that is passed to the spawn call.

The picture needs care once markers are reused. The board icon copies the sprite of the clone's Image at the moment it is spawned. Profile pictures probably load some time after the clone is initialised, so the call from Start may well copy an early sprite, and today a later call happens to cover that with a new icon carrying the newer one. If I reused the marker without copying again, the early sprite would stick. So the copy runs on every placement, whether the marker is new or moved, with the same checks for a missing picture component, renderer or sprite.

The range test has to stay exactly as it is. Only scores strictly between sPos and fPos qualify, so for 10 steps and 6 tiles the scores 11 to 14 get a marker while 10 and 15 do not. Written as an early return this becomes a score at or below sPos, or at or above fPos. An empty path gives an fPos below sPos, so no score can pass and the index is never used.

The outer conditions also change meaning a little. Today, when the level is not an infinite path, or there is no companion path, or a track component is missing, the method does nothing. In the new form the path is then null, every lookup returns null and any markers are cleared. I think that is what a refresh should mean: no path, no rivals on it. A missing BoardView ends the same way, since there is no tile to stand on. On a first call there is nothing to clear, so the result is what it is now.

Removal cancels tweens on the marker, destroys it and sets FriendIconBoard to null on the player if that component is still alive. A rival outside the path is never given an icon today, so PlayerOnTrack probably copes with an empty FriendIconBoard already. What I still have to check is whether it animates the icon away when the rival is passed, because a refresh during that animation would cut it short. If it destroys the icon itself, Unity's null comparison treats our reference as gone, and the rival gets a new marker only if it is still inside the path.

The rest follows from the list holding records instead of game objects. The step handler takes the clone and its component from the record and keeps the same scroll condition. loadPlayers fills the record as soon as the clone exists. In OnDestroy, each rival's board marker is removed before its clone's tweens are cancelled and the clone is destroyed, so the icons no longer outlive the strip. That matters because they are placed at board tiles and these lines never parent them to the strip.

The public method keeps its name and signature, so the call in InGameView compiles and works as before. The name is now narrower than the behaviour, since the method also moves and removes, but renaming it would touch callers for no gain. A comment above it says that it can be called repeatedly.

A test should pin down the count and the place of the icons. With 10 steps, a 6-tile path and a rival at 12, two calls should leave one icon, at the tile for path[2]. Moving to 11 steps with a new path should leave that same icon at the new path[1], and 12 steps should leave none. Scores 10 and 15 at 10 steps should never produce one. Changing the clone's sprite between two calls should change the icon's sprite, and destroying the strip should leave no icon on the board.

@@ -3,8 +3,9 @@
  * tiles scroll left by ShiftAmount on each step taken on the infinite path and wrap around to seem
  * endless. Opponents from the cached end-of-content leaderboard are cloned from the local marker,
  * placed ahead by score, and scroll with the track until the steps pass them. Rivals whose score
- * falls inside the current companion path also get a marker on the matching board tile. OnDestroy
- * cancels the tweens and removes the clones.
+ * falls inside the current companion path also get one marker on the matching board tile, which is
+ * moved or removed when the markers are refreshed. OnDestroy cancels the tweens and removes the
+ * clones and their board markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class TurtleTracksUI : MonoBehaviour
 {
+    // One rival: its clone on the strip and the marker it currently has on the board, if any.
+    private class Opponent
+    {
+        public GameObject TrackGO;
+        public PlayerOnTrack Player;
+        public GameObject BoardMarker;
+    }
+
     public Text TimerText;
     public PlayerOnTrack LocalPlayer;
     public Transform OppenentsT;
@@ -24,7 +33,7 @@
     private float width;
     public float ShiftAmount;
     public float ShiftDuration;
-    private List<GameObject> _opponents = new List<GameObject>();
+    private List<Opponent> _opponents = new List<Opponent>();
     private InfinitePathTracker _tracker;
     private int count;
 
@@ -75,67 +84,99 @@
         AddRivalFriendsMarkersOnBoard();
     }
 
+    // Brings the board markers in line with the current companion path. Safe to call repeatedly:
+    // each rival has at most one marker, which is spawned, moved or removed as needed.
     public void AddRivalFriendsMarkersOnBoard()
     {
-        if (BoardUtil.IsInfinitePath() && BoardUtil.InGameModel != null && BoardUtil.InGameModel.MyBoardModel != null && BoardUtil.InGameModel.MyBoardModel.CompanionPath != null && _tracker != null)
-        {
-            List<Vector2Int> path = BoardUtil.InGameModel.MyBoardModel.CompanionPath;
-            // sPos is the steps already taken and fPos the step at the last path tile; 10 steps
-            // and a 6-tile path give 10 to 15.
-            int sPos = _tracker.StepsTaken;
-            int fPos = sPos + path.Count - 1;
-            
-            if (track1 != null && track2 != null && _opponents != null)
-            {
-                foreach (GameObject playerGO in _opponents)
-                {
-                    if (playerGO != null)
-                    {
-                        PlayerOnTrack player = playerGO.GetComponent<PlayerOnTrack>();
-
-                        // Only scores strictly between the ends qualify, so ind runs from 1 to
-                        // path.Count - 2; with sPos 10, a score of 12 maps to path[2].
-                        if (player != null && player.Score() < fPos && player.Score() > sPos)
-                        {
-                            int ind = player.Score() - sPos;
-
-                            if (BoardUtil.BoardView != null)
-                            {
-                                TileView tile = BoardUtil.BoardView.GetTile(path[ind].x, path[ind].y);
-
-                                if (tile != null)
-                                {
-                                    GameObject go = Util.SpawnFromPrefab("Prefabs/MatchMarathonFriendIconBoard", tile.transform.position);
-
-                                    if (go != null)
-                                    {
-                                        player.FriendIconBoard = go;
-
-                                        ProfilePicture pp = go.GetComponentInChildren<ProfilePicture>();
-
-                                        if (pp != null)
-                                        {
-                                            SpriteRenderer sr = pp.GetComponent<SpriteRenderer>();
-                                            if (sr != null)
-                                            {
-                                                // The board icon takes the sprite of the clone's
-                                                // Image, so it matches the track marker.
-                                                Image img = player.GetComponent<Image>();
-
-                                                if (img != null && img.sprite != null)
-                                                {
-                                                    sr.sprite = img.sprite;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        List<Vector2Int> path = null;
+        if (BoardUtil.IsInfinitePath() && BoardUtil.InGameModel != null && BoardUtil.InGameModel.MyBoardModel != null && _tracker != null && track1 != null && track2 != null)
+        {
+            path = BoardUtil.InGameModel.MyBoardModel.CompanionPath;
+        }
+
+        foreach (Opponent opponent in _opponents)
+        {
+            TileView tile = getRivalTile(opponent.Player, path);
+
+            if (tile != null)
+            {
+                placeBoardMarker(opponent, tile);
+            }
+            else
+            {
+                removeBoardMarker(opponent);
+            }
+        }
+    }
+
+    // The tile the rival's score falls on, or null when it is not inside the path.
+    private TileView getRivalTile(PlayerOnTrack player, List<Vector2Int> path)
+    {
+        if (player == null || path == null || BoardUtil.BoardView == null)
+        {
+            return null;
+        }
+
+        // sPos is the steps already taken and fPos the step at the last path tile; 10 steps and a
+        // 6-tile path give 10 to 15.
+        int sPos = _tracker.StepsTaken;
+        int fPos = sPos + path.Count - 1;
+
+        // Only scores strictly between the ends qualify, so ind runs from 1 to path.Count - 2;
+        // with sPos 10, a score of 12 maps to path[2].
+        if (player.Score() <= sPos || player.Score() >= fPos)
+        {
+            return null;
+        }
+
+        int ind = player.Score() - sPos;
+        return BoardUtil.BoardView.GetTile(path[ind].x, path[ind].y);
+    }
+
+    private void placeBoardMarker(Opponent opponent, TileView tile)
+    {
+        if (opponent.BoardMarker != null)
+        {
+            opponent.BoardMarker.transform.position = tile.transform.position;
+        }
+        else
+        {
+            GameObject go = Util.SpawnFromPrefab("Prefabs/MatchMarathonFriendIconBoard", tile.transform.position);
+            if (go == null)
+            {
+                return;
+            }
+
+            opponent.BoardMarker = go;
+            opponent.Player.FriendIconBoard = go;
+        }
+
+        // The board icon takes the sprite of the clone's Image, so it matches the track marker. A
+        // reused marker copies it again, as the picture may have changed since it was spawned.
+        ProfilePicture pp = opponent.BoardMarker.GetComponentInChildren<ProfilePicture>();
+        SpriteRenderer sr = pp != null ? pp.GetComponent<SpriteRenderer>() : null;
+        Image img = opponent.Player.GetComponent<Image>();
+
+        if (sr != null && img != null && img.sprite != null)
+        {
+            sr.sprite = img.sprite;
+        }
+    }
+
+    private void removeBoardMarker(Opponent opponent)
+    {
+        if (opponent.BoardMarker != null)
+        {
+            LeanTween.cancel(opponent.BoardMarker);
+            Destroy(opponent.BoardMarker);
+
+            if (opponent.Player != null)
+            {
+                opponent.Player.FriendIconBoard = null;
+            }
+        }
+
+        opponent.BoardMarker = null;
     }
 
     private void onStepTaken(int steps)
@@ -161,11 +202,11 @@
         {
             for (int i = 0; i < _opponents.Count; i++)
             {
-                GameObject playerGO = _opponents[i];
+                GameObject playerGO = _opponents[i].TrackGO;
 
                 if (playerGO != null)
                 {                    
-                    PlayerOnTrack player = playerGO.GetComponent<PlayerOnTrack>();
+                    PlayerOnTrack player = _opponents[i].Player;
 
                     // An opponent scrolls while the reported steps stay at most its score + 1, so
                     // with score 5 it moves on steps up to 6 and after that is no longer moved.
@@ -259,7 +300,10 @@
             if (go != null)
             {
                 go.name = "Opponent";
-                _opponents.Add(go);
+                Opponent opponent = new Opponent();
+                opponent.TrackGO = go;
+                opponent.Player = go.GetComponent<PlayerOnTrack>();
+                _opponents.Add(opponent);
                 go.SetActive(true);
 
                 RectTransform rt = go.GetComponent<RectTransform>();
@@ -300,7 +344,10 @@
         {
             for (int i = 0; i < _opponents.Count; i++)
             {
-                GameObject playerGO = _opponents[i];
+                // The board marker is not part of the strip, so it has to be removed as well.
+                removeBoardMarker(_opponents[i]);
+
+                GameObject playerGO = _opponents[i].TrackGO;
 
                 if (playerGO != null)
                 {
